A vector argument in the function graph accepts any location, so a function that only makes sense inside a certain range cannot stop its grip from leaving it. Let a vector carry a lower and upper limit per coordinate, given at creation or later, with either side left open. Every assignment, including a revert, should land within them, and pushing further against a limit should raise no change. Limits imposed later should pull in the current location but leave the saved state alone. Reject reversed or NaN limits. Vectors without limits must behave as today, and saved files keep their format.

TryAssignValue is where a vector gets a new location after construction. At present it compares the incoming point with Location, returns false when they are equal, and otherwise stores the point exactly as given and calls OnArgumentChanged. Nothing between the caller and the property asks whether the point makes sense for the function being edited. Location has a private setter, so this method is the natural place to hold a rule about which locations are allowed.

The need follows from what these vectors are for. A function argument often has a domain: a width that may not drop below zero, or a control point that has to stay in the unit square. Today each piece of code that moves a grip would have to know that domain. I know that the group drag assigns State plus a shift to each selected vector, and that a grid item assigns an average, so there are at least two separate routes that would each need the same check. Putting the limits on the argument covers both without touching either.

I represent the limits as two points, LowerLimit and UpperLimit, starting at negative and positive infinity. Interval from Rhino.Geometry is the obvious alternative, since Point2d already comes from there, but as far as I know it treats an infinite end as invalid, which makes a limit on one side awkward. With infinities an open side needs no flag and no branch: taking the minimum with positive infinity and then the maximum with negative infinity hands back the same number. A vector that never receives limits therefore compares and stores the same coordinates as it does now.

I also considered leaving the work to Motion or Flourish, whose comments both say they define how the grip can move. They are enum-like descriptions of movement, though, and carry no numbers. Stretching them to mean a range would blur them, and other code probably reads them for drawing and dragging. Separate limits leave both properties alone.

Clamping has to happen before the equality test, not after it. Take limits from (0, 0) to (10, 5) and a grip at (9, 4). Assigning (12, 3) under the present code puts Location at (12, 3) and reports a change. With limits it lands at (10, 3) and also reports a change, because the location really moved. If the pointer goes on to (14, 3), the present code moves again and reports again, while the limited value is (10, 3) once more, equal to Location, so the method returns false and stays silent. Comparing the raw point instead would announce a change on every mouse move beyond the edge, although nothing moves.

Clamping each coordinate separately also gives the feel a user expects at an edge. The grip slides along the boundary in one direction while it is held in the other, instead of freezing as it would if the whole point were refused. With only a lower limit of zero on X, (-2, 7) becomes (0, 7): the Y part is kept. The return value keeps its meaning, namely whether the location changed, and does not turn into a verdict on whether the requested point was accepted in full.

Limits can arrive at two moments. When they are known at creation, a further constructor checks them, places the initial point within them and uses the result for both Location and State, so a new argument starts out consistent. It assigns the properties directly, since a vector that has only just come into being has no change to announce. The existing constructors keep their signatures, so creating a vector with shape and flourish still compiles and yields an unlimited one.

When limits arrive later, SetLimits stores them and passes the current Location through TryAssignValue. If the grip is already inside, nothing moves and nothing is raised; if it is outside, it moves to the nearest allowed point and listeners hear about it in the usual way. I leave State alone there, because it records the most recent solution and rewriting it would claim that a solution had run with a value it never received.

That choice has a consequence worth spelling out. Suppose State and Location are both (8, 2) and limits from (0, 0) to (5, 5) are then set. Location becomes (5, 2) while State remains (8, 2). Reverting hands (8, 2) to TryAssignValue, which brings it to (5, 2) and finds no difference, so the revert is silent and cannot escape the limits. A drag that starts from State would feel a dead stretch until UpdateSavedState runs, probably right after the next solution. The comments on RevertToSavedState have to say that the limits apply, because a plain overwrite is no longer the whole truth.

Bad limits should fail loudly where they are set. A lower value above the upper one would make the clamp return the lower value for every input, which pins the grip with no explanation. I test that lower is less than or equal to upper and negate the result, so NaN fails as well. The check runs before either property is written, so a failed SetLimits leaves the earlier limits in force. Equal limits are allowed and simply fix that coordinate. A NaN in an assigned point passes through the clamp unchanged, just as it is stored today; I do not widen the task to cover that.

Limits are not written to the archive. They belong to the definition of the function more than to the user's data, and adding keys would alter the stored format. The price is that a vector read from file is unlimited until its owner calls SetLimits again, so I say so in the reading constructor. Whether each owner has a convenient moment for that after loading still has to be checked when a function adopts limits.

Tests should pin down that an unlimited vector takes far-off points exactly, that (12, 3) lands at (10, 3) in the example above, and that the following (14, 3) returns false without an event. They should also cover a limit on one side only, limits set around a grip that lies outside them with State untouched, a revert to a state beyond the limits, and an ArgumentException for reversed or NaN limits with the previous limits still in place.

@@ -8,6 +8,7 @@
 {
   /// <summary>
   /// The vector component of function arguments.
+  /// Optional limits per coordinate keep its location within a rectangular region.
   /// </summary>
   [IoId("00000000-A020-4C47-986C-9C1A02173776")]
   public sealed class VectorArgument : Argument
@@ -27,6 +28,21 @@
       Flourish = flourish;
     }
 
+    /// <summary>
+    /// Creates a vector which is limited from the start, see <see cref="SetLimits"/>.
+    /// </summary>
+    public VectorArgument(int index, int parentIndex, Nomen nomen, Point2d initial, GripShape shape, GripFlourish flourish, Point2d lower, Point2d upper)
+      : this(index, parentIndex, nomen, initial, shape, flourish)
+    {
+      CheckLimits(lower, upper);
+      LowerLimit = lower;
+      UpperLimit = upper;
+
+      // Assigned directly, because a new argument has no change to announce.
+      Location = ClampToLimits(initial);
+      State = Location;
+    }
+
     /// <inheritdoc />
     public VectorArgument(IReader reader)
       : base(reader)
@@ -37,6 +53,7 @@
       Selected = reader.Boolean("Selected");
       Shape = (GripShape) reader.Integer32("Shape");
       Flourish = (GripFlourish) reader.Integer32("Flourish");
+      // Limits are not stored, the owner has to call SetLimits again after reading.
     }
 
     public override void Store(IWriter writer)
@@ -51,14 +68,16 @@
     }
     /// <summary>
     /// Returns false and raises no change event when the value is equal, so reverting to an
-    /// unchanged state stays silent.
+    /// unchanged state stays silent. The value is brought within the limits before it is
+    /// compared, so pushing further against a limit stays silent as well.
     /// </summary>
     public bool TryAssignValue(Point2d newValue)
     {
-      if (Location.Equals(newValue))
+      var limited = ClampToLimits(newValue);
+      if (Location.Equals(limited))
         return false;
 
-      Location = newValue;
+      Location = limited;
       OnArgumentChanged();
       return true;
     }
@@ -84,7 +103,17 @@
     public GripMotion Motion { get; set; }
 
     /// <summary>
-    /// Current location.
+    /// Smallest allowed coordinates, negative infinity where there is no limit.
+    /// </summary>
+    public Point2d LowerLimit { get; private set; } = new Point2d(double.NegativeInfinity, double.NegativeInfinity);
+
+    /// <summary>
+    /// Largest allowed coordinates, positive infinity where there is no limit.
+    /// </summary>
+    public Point2d UpperLimit { get; private set; } = new Point2d(double.PositiveInfinity, double.PositiveInfinity);
+
+    /// <summary>
+    /// Current location, kept within the limits.
     /// </summary>
     public Point2d Location { get; private set; }
 
@@ -94,11 +123,11 @@
     public Point2d State { get; private set; }
 
     /// <summary>
-    /// Overwrites <see cref="Location"/> with state.
+    /// Overwrites <see cref="Location"/> with state, as far as the limits allow.
     /// </summary>
     public void RevertToSavedState()
     {
-      // Raises ArgumentChanged only if Location actually differs from the saved State.
+      // Raises ArgumentChanged only if Location actually differs from the saved State within the limits.
       TryAssignValue(State);
     }
 
@@ -109,5 +138,35 @@
     {
       State = Location;
     }
+
+    /// <summary>
+    /// Limits the location to the region between two corners. Use infinite coordinates for open sides.
+    /// A location outside the region is moved into it, <see cref="State"/> is left as it is.
+    /// </summary>
+    public void SetLimits(Point2d lower, Point2d upper)
+    {
+      CheckLimits(lower, upper);
+      LowerLimit = lower;
+      UpperLimit = upper;
+
+      TryAssignValue(Location);
+    }
+
+    /// <summary>
+    /// Returns the allowed location nearest to the given point.
+    /// </summary>
+    public Point2d ClampToLimits(Point2d point)
+    {
+      var x = Math.Max(LowerLimit.X, Math.Min(UpperLimit.X, point.X));
+      var y = Math.Max(LowerLimit.Y, Math.Min(UpperLimit.Y, point.Y));
+      return new Point2d(x, y);
+    }
+
+    private static void CheckLimits(Point2d lower, Point2d upper)
+    {
+      // Negated comparisons, so that NaN is rejected too.
+      if (!(lower.X <= upper.X) || !(lower.Y <= upper.Y))
+        throw new ArgumentException("The lower limit must not exceed the upper limit.", nameof(lower));
+    }
   }
 }
